The test web server answers requests but keeps no trace of them, so a test cannot tell whether the game downloads a file once, repeatedly or never. Tests should be able to ask how often a given path was requested, including paths answered with 404.

TestServer offers a test its Files and its Url, and nothing about the traffic. In the serving loop the requested path is worked out, looked up in Files and then forgotten. A test can therefore check what ends up on the screen, but not how it got there: a list fetched twice looks just like a list fetched once, and an image that is never asked for looks like one that is asked for and missing. The cross promotion tests fill Files with a game list and several images, so wasted or skipped downloads are a natural thing for them to check.

I keep a count per path and let tests read it through a method, RequestCount. A public collection like Files would be shorter, but the serving thread writes to it while the test thread reads, and every test would have to remember the lock. The counts get their own lock, so the lookup in Files stays as it is. I count right after the path is computed and before the lookup, which covers paths the server does not hold and means the count is already up when the client receives its answer.

The key is the path after doubled slashes are replaced, the same form that Files uses. Today a request for /cp//games.txt is looked up as /cp/games.txt and leaves no record. With the change, RequestCount("/cp/games.txt") gives 1 after that request and 2 after another one in either spelling. A path nobody asks for gives 0, because TryGetValue leaves the count at its default. Since AbsolutePath carries no query, requests that differ only in their query share one count.

Existing tests set Files, read Url and call FreeUrl, and none of that changes. A test of the count should pin down three cases: a held file requested twice, a missing file requested once, and a path never requested. Asserting that something is not downloaded again still needs some frames to run first, since a count only covers requests that have already arrived.

@@ -14,6 +14,7 @@
 	public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 	public readonly string Url;
 	readonly HttpListener listener = new HttpListener();
+	readonly Dictionary<string, int> requests = new Dictionary<string, int>();
 
 	public TestServer()
 	{
@@ -33,6 +34,17 @@
 		return "http://127.0.0.1:" + port + "/";
 	}
 
+	/// <summary>How often <paramref name="path"/> was requested so far, whether the server holds it or not.
+	/// The path is written as in Files, with single slashes.</summary>
+	public int RequestCount(string path)
+	{
+		lock (requests)
+		{
+			requests.TryGetValue(path, out int count);
+			return count;
+		}
+	}
+
 	void Serve()
 	{
 		while (listener.IsListening)
@@ -42,6 +54,12 @@
 			catch (Exception) { return; }
 			// Doubled slashes count as one, as common servers take them.
 			string path = context.Request.Url.AbsolutePath.Replace("//", "/");
+			// Counted before the answer goes out, so a client that has its answer finds it counted.
+			lock (requests)
+			{
+				requests.TryGetValue(path, out int count);
+				requests[path] = count + 1;
+			}
 			byte[] body;
 			lock (Files)
 				if (!Files.TryGetValue(path, out body))
